The AI tools listing always returns every available tool with its full schemas, so a client looking for one capability must download and sift everything. Let callers pass an optional `search` query parameter that narrows the list by words in a tool's name or description. Without it, the listing stays as it is.

GetTools takes no arguments. It serializes everything AIFunctionsForRequest returns for the current context, and each entry carries a name, a description, an input schema and a return schema. The schemas are probably the bulk of the response, so a client that wants, say, the reporting tools pays for all the others and then has to filter them itself. The listing has no way to express that interest.

I add an optional string parameter to the action, which Web API binds from the query string, and filter the sequence before it is projected and serialized. The tools still come from AIFunctionsForRequest with the same ApiRequestContext, so a search can only narrow what the caller already gets. Filtering on an exact name would be simpler, but it only helps a client that already knows the name. Words matched against both name and description serve discovery, which is what a listing is for. Every word must occur, in either text, so adding a word never widens the result. I compare with IndexOf and OrdinalIgnoreCase so that casing and server culture play no part.

Take a tool named CreateReport, described as "Creates a report", and another named ListUsers, described as "Lists users". Today a request with search=create report returns both, because the query value is ignored. With the change, only CreateReport remains, since "create" and "report" both occur in its name. A search for "invoice" matches neither and gives an empty JSON array with status 200, which is a fair answer for a listing.

A missing or blank search splits into no words, and All over an empty array is true, so the full list comes back in the same order and with the same properties. The default value also keeps a plain GetTools() call compiling. A null name or description counts as empty text. Tests should pin down the absent and blank cases, differing case, two words split between name and description, and a search with no match.

@@ -94,9 +94,16 @@
 
 		}
 
-		public IHttpActionResult GetTools() {
+		/// <summary>
+		/// Lists the tools available to the caller. The optional search query parameter keeps only
+		/// the tools that have every given word in their name or description, ignoring case.
+		/// </summary>
+		public IHttpActionResult GetTools(string search = null) {
 
-			var jsonString = JsonSerializer.Serialize(tools.AIFunctionsForRequest(ApiRequestContext).Select(t => new { t.Name, t.Description, inputSchema = t.JsonSchema, t.ReturnJsonSchema }).ToList(), GarmeFen.Core.Resources.Serialization.JsonSerializationOptions.ForCopilot);
+			// A missing or blank search has no words, so every available tool is listed.
+			var words = (search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			var jsonString = JsonSerializer.Serialize(tools.AIFunctionsForRequest(ApiRequestContext).Where(t => MatchesWords(t.Name, t.Description, words)).Select(t => new { t.Name, t.Description, inputSchema = t.JsonSchema, t.ReturnJsonSchema }).ToList(), GarmeFen.Core.Resources.Serialization.JsonSerializationOptions.ForCopilot);
 
 			return ResponseMessage(new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new System.Net.Http.StringContent(jsonString, System.Text.Encoding.UTF8, "application/json") });
 
@@ -107,6 +114,15 @@
 		/// moment.
 		/// </summary>
 		private CopilotContext ApiRequestContext => new CopilotContext { User = userProvider.User, IsApiRequest = true, CopilotEnabledReports = true };
+
+		/// <summary>
+		/// True when each word occurs in the name or in the description.
+		/// </summary>
+		private static bool MatchesWords(string name, string description, string[] words) {
+			return words.All(word =>
+				(name ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ||
+				(description ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 		
 	}
 
